When the mission list opens for a particular mission, it does nothing with that mission: the id is worked out on opening and then dropped. In a stage with many missions, the player has to scroll by hand to find the one they were sent to.

The list should open with the requested mission in view, without leaving empty space below the last row. Missions already in view at the top, missions of another stage and ids with no row should cause no movement. Lists too long to fit must also be scrollable, even after a short one was shown.

On opening, ShowPanel settles a pair of ids, stageID and missionID, from one of three sources: the static Stage_ID and Mission_ID, the GlobalVariables values, or the player's own UserData. The stage id at least feeds nextStage in some branches. The mission id goes nowhere, and the comment above the declaration says as much. The stage shown is then picked separately from GlobalVariables.Instance.StageId, with 1 as the fallback, and InitStage receives only that stage. So the request is known at the right moment and simply lost.

Take StageId 3 and MissionId 9 in GlobalVariables, nothing pending in the static ids, and a stage of 12 missions. Today missionID becomes 9, InitStage(3) runs, and mission 9 has no influence on where the list rests. What I want is a view showing missions 8 to 12, with 9 among them.

The first question is which of the three sources counts as a request. The static pair and GlobalVariables both name a mission on purpose. UserData is only where the player has got to, probably in the story, and its stage number could happen to equal the stage shown here. Scrolling on that coincidence would look random, so that branch yields 0, meaning no mission. nextStage is still computed from stageID exactly as before.

The second question is whether the mission belongs to the list on screen. The static pair can name stage 4 while GlobalVariables holds stage 3, and the panel then shows stage 3. Mission 9 of stage 4 means nothing there, so I compare stageID with the stage actually shown and start the scroll only when they match. For that I keep the shown stage in a local, shownStage, which follows the same rule as the present if and else: the GlobalVariables id when it is above zero, otherwise 1.

How far to scroll depends on how many rows fit. The present code already has an opinion: it switches scrolling off for fewer than six rows, which amounts to saying that five fit. I give that number a name, visibleRows, and use it for both decisions so they cannot drift apart. A mission up to 5 is in view at the top, so nothing moves and the header is not pushed away for no gain. Beyond that, the wanted row takes the first row's place, but the top row never goes past Count minus 5. For mission 9 of 12 the zero-based top row is the smaller of 8 and 7, so 7, and the last five missions fill the view. Mission 6 of 12 gives 5, which puts mission 6 itself on top.

For the distance, missionItemHeight at 145 is tempting: 7 rows would be 1015 units. But that number need not include whatever padding the table puts between rows, and a small error per row adds up over a long list. I prefer to measure the y distance between the first row and the chosen top row inside the scroll view's own space. That also makes the answer independent of how far the view has already moved. It does assume the scroll view itself is not scaled, which is the ordinary setup.

Measuring only works once the rows have their final positions, and they grow from zero height with a stagger. Computing a delay from term and animTime would duplicate the animation's arithmetic and could land a frame early. Instead, ScrollToMission waits until the last row's vertical scale reaches 1; with the stagger, that row should be the last to finish. The move itself goes through ChangePanelPosAfterTime with no delay, so it should feel like the other movements of this panel. InitStage probably starts a spring back to the top as well; since mine begins after the rows have grown, it should take over from that one.

The rows can disappear while the coroutine waits, for example if the player collapses the stage. The wait loop therefore also ends when there are fewer rows than the mission id, and the check after it leaves the view alone. The same check covers an id past the last mission and a stage whose missions fail to load and so has no rows.

The scroll switch needs attention too. Today it is only ever set to false in this spot. If a short list has been shown and the panel then opens a stage of 12 scrolled to mission 9, the player could be stuck down there with no way back to mission 1. Assigning the flag from the row count in both directions fixes that: 5 rows still give false, and 6 or more now give true.

A test should pin down the top row for missions 5, 6, 9 and 12 of 12, which are no move, 5, 7 and 7. It should also cover a request for another stage, the UserData fallback, an id of 13 in a list of 12, and a long list opened after a short one, which must be scrollable.

@@ -72,6 +72,11 @@
     private int missionItemHeight = 145;
 
     /// <summary>
+    /// Number of rows that fit below the header without scrolling.
+    /// </summary>
+    private const int visibleRows = 5;
+
+    /// <summary>
     /// Delay between the start of one row's animation and the next (term) and the length of each
     /// row's animation (animTime); e.g. 8 rows take 7*0.05+0.2 = 0.55 s in all.
     /// </summary>
@@ -111,8 +116,8 @@
         MainMenuPanelManager.Instance.CommonTitle.SetTitle(LanguageData.UIString(LanguageKey.Quest_Title_Label), string.Empty);
         MainMenuPanelManager.Instance.CommonTitle.Show(true);
 
-        // stageID and missionID are never read afterward; only nextStage and the reset of Stage_ID
-        // and Mission_ID have an effect here.
+        // missionID is the mission to bring into view when stageID turns out to be the stage shown;
+        // 0 stands for none.
         int stageID = 1, missionID = 1;
         // Unlike the other two branches, this one leaves nextStage unchanged.
         if (Stage_ID > 0 && Mission_ID > 0) {
@@ -125,7 +130,8 @@
             nextStage = LAUtils.ActForStage(stageID);
         } else {
             stageID = UserData.Instance.StageId;
-            missionID = UserData.Instance.MissionId;
+            // Saved progress is no request for a mission, so the list stays at the top.
+            missionID = 0;
 
             if (stageID > LAUtils.StagePerAct) {
                 nextStage = LAUtils.ActForStage(stageID);
@@ -140,10 +146,12 @@
         Mission_ID = 0;
 
         // The stage shown comes only from GlobalVariables.StageId, falling back to 1.
-        if (GlobalVariables.Instance.StageId > 0) {
-            InitStage(GlobalVariables.Instance.StageId);
-        } else {
-            InitStage(1);
+        int shownStage = GlobalVariables.Instance.StageId > 0 ? GlobalVariables.Instance.StageId : 1;
+        InitStage(shownStage);
+
+        // SetStage may name a mission of another stage; such an id means nothing in this list.
+        if (stageID == shownStage) {
+            StartCoroutine(ScrollToMission(missionID));
         }
         
         // The rank-up helper follows UserData.IsRankUp, and each call is skipped when no helper is
@@ -349,10 +357,42 @@
         // Set after the rows are built, so later taps on this header collapse it.
         showDetail = stageId;
 
-        // Scrolling is switched off for fewer than six rows and is never switched back on here.
-        if (numOfMissions < 6) {
-            scrollView.enabled = false;
-        }
+        // Scrolling is off while all rows fit, and is switched on again for a longer list, since an
+        // earlier short one may have left it off.
+        scrollView.enabled = numOfMissions > visibleRows;
+    }
+
+    /// <summary>
+    /// Brings the row of a one-based mission id into view once the rows have grown. The row takes
+    /// the place of the first one, except near the end of the list, where the last visibleRows
+    /// rows fill the view. Ids up to visibleRows are in view already, and ids without a row are
+    /// ignored.
+    /// </summary>
+    IEnumerator ScrollToMission(int missionId)
+    {
+        if (missionId <= visibleRows) {
+            yield break;
+        }
+
+        // Row positions are only final when the last row has reached its full height.
+        while (detailObjs.Count >= missionId && detailObjs[detailObjs.Count - 1].localScale.y < 1) {
+            yield return null;
+        }
+
+        // Also true when the rows were collapsed in the meantime.
+        if (detailObjs.Count < missionId) {
+            yield break;
+        }
+
+        // Zero-based; e.g. of 12 rows, mission 6 gives 5 and mission 11 stops at 7.
+        int topRow = Mathf.Min(missionId - 1, detailObjs.Count - visibleRows);
+
+        // Measured inside the scroll view, so the result does not depend on how far it has moved.
+        Transform view = scrollView.transform;
+        float firstY = view.InverseTransformPoint(detailObjs[0].position).y;
+        float topY = view.InverseTransformPoint(detailObjs[topRow].position).y;
+
+        StartCoroutine(ChangePanelPosAfterTime(firstY - topY, 0));
     }
 
     IEnumerator ChangePanelPosAfterTime(float pos, float delay)
